For the tax-relief detail grid, the layout says by position which inputs are mandatory, but offers no way to learn which mandatory columns a given row has left blank. A prompt that tells the user exactly what to fill in has to match positions to headings itself. Given one row's input values in control order, we want the headings of its blank mandatory columns. A row with the wrong number of values should be refused.

NOT_EMPTY_CONTROL_INDEXS holds two bare positions, 1 and 2, which the comments tie to 姓名 and 身份证件类型. The header says those positions refer to CONTROLNAMES, and that position i of CONTROLNAMES and HEADTEXTS describes the same column. So everything needed to turn a blank mandatory input into a readable heading is already fixed by this layout, but only as a convention in prose. The container copies the indexes and the headings into separate fields, so anyone who wants a precise prompt has to join them again.

I want the join to live beside the arrays whose order it depends on. The alternative the present code suggests is a second array of mandatory headings next to the indexes, but that would be one more list to keep in step whenever a column moves, and it still would not say which ones a particular row lacks. A method that walks NOT_EMPTY_CONTROL_INDEXS and reads HEADTEXTS at the same position follows any later change to the mandatory set by itself. The existing array keeps its values and its type, so the container's assignment gets what it gets today.

Take a row of six values: "1", an empty string, "A", and three more empty strings. Today the layout can only hand over {1, 2}, and the caller must do the rest. With GetEmptyRequiredHeadTexts the result is a single heading, the one at position 1, for the 姓名 column. The blanks at positions 3, 4 and 5 are not reported because those positions are not mandatory. If positions 1 and 2 are both blank, both headings come back in the order of the index array; if both are filled, the result is an empty array, so a caller can test its length without a null check.

A value made only of spaces counts as blank, as does a null entry, since neither gives a usable name or document type. The length check matters more than it looks: a caller that leaves out 序号 and passes five values would have every position shifted by one, and the method would quietly judge the wrong columns. Comparing with CONTROLNAMES.Length and throwing an ArgumentException makes that mistake obvious. A null array is a plain caller error and fails when its length is read. One thing still has to be checked on the calling side: if the document type box shows a placeholder text when nothing is chosen, that text would count as filled.

ArgumentException and List need the System and System.Collections.Generic imports, and the header comment should mention that the mandatory positions now index HEADTEXTS too. Tests should pin down one blank mandatory value, both blank, whitespace only, a blank optional value that is ignored, a fully filled row giving an empty array, and a five-value row being refused.

@@ -3,9 +3,12 @@
  * parallel arrays. Position i of CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH all describe
  * the same column, so these six-entry arrays must keep equal length and order when a column is
  * added or moved. NOT_EMPTY_CONTROL_INDEXS holds positions in CONTROLNAMES, so 1 and 2 select
- * txtXM and cobSFZZLX_DM. SUMCOLUMNNAMES marks JMSE as the only totalled column. ROWFILTER has one
- * {0} slot; filled with 4 it reads XH = '4'.
+ * txtXM and cobSFZZLX_DM. GetEmptyRequiredHeadTexts reads HEADTEXTS at those same positions to name
+ * the required columns a row leaves blank. SUMCOLUMNNAMES marks JMSE as the only totalled column.
+ * ROWFILTER has one {0} slot; filled with 4 it reads XH = '4'.
  */
+using System;
+using System.Collections.Generic;
 using DALROTIA.TaxStar.SBZS.Control.Common;
 
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IndividulIncomeTaxNew.Container
@@ -109,5 +112,29 @@
                                                 1,//姓名
                                                 2//身份证件类型
                                                                     };
+
+        /// <summary>
+        /// 取得一行录入值中未填写的必填列的标题，按NOT_EMPTY_CONTROL_INDEXS的顺序返回
+        /// </summary>
+        /// <param name="controlValues">一行的录入值，个数和顺序与CONTROLNAMES一致</param>
+        /// <returns>未填写的必填列的标题，全部已填写时返回空数组</returns>
+        public static string[] GetEmptyRequiredHeadTexts(string[] controlValues)
+        {
+            if (controlValues.Length != CONTROLNAMES.Length)
+            {
+                throw new ArgumentException("录入值的个数与控件个数不一致", "controlValues");
+            }
+
+            List<string> emptyHeadTexts = new List<string>();
+            foreach (int index in NOT_EMPTY_CONTROL_INDEXS)
+            {
+                string value = controlValues[index];
+                if (value == null || value.Trim().Length == 0)
+                {
+                    emptyHeadTexts.Add(HEADTEXTS[index]);
+                }
+            }
+            return emptyHeadTexts.ToArray();
+        }
     }
 }
